When message template search parameters are loaded from a service contract into a model that already exists, any optional field the contract leaves null keeps whatever the model held before. A search whose name filter or end index has since been dropped therefore still shows the old one, and nothing tells the caller that it is stale. Callers should be able to ask for the model to match the contract, with missing fields emptied, for a single model and for a merged list alike. Existing calls must keep giving exactly the results they give today.

The contract-to-model transform for template search parameters treats its fields in two ways. OwnedOnly is copied straight across, Value and OriginalValue together. The ten optional fields, from AllWords2Search down to OrderParam, are each wrapped in a null test, and when the contract has null there the model's pair is simply skipped. That is harmless on a model that holds nothing yet, but it matters as soon as the model passed in has been filled before.

The list version makes that second case routine. It looks each contract up by InternalUID, and for a UID it already knows it calls the single transform on the indexed model, which is filled in place. So a second batch for the same parameters lands on top of the first, field by field, and whatever the second batch leaves null survives from the first.

Take a model whose Name.Value and Name.OriginalValue are both "Invoice", and a contract for the same UID with Name null and Description "Late". Under the present lines the Description pair becomes "Late", the Name test fails, and Name stays "Invoice" in both places. The model now describes a search for invoices that are late, which neither the old parameters nor the new contract necessarily asked for.

The paging window can mix in the same way. If the model holds StartIdx 20 and EndIdx 39, and the contract brings StartIdx 0 with EndIdx null, the result today is 0 and 39. That is a window twice as long as the earlier one, made from one bound of each request. Since OriginalValue moves with Value, comparing the two does not reveal that EndIdx is a leftover.

I can't just drop the null tests. The existing comment states the skip as intended behaviour, and some caller may well rely on it to lay a sparse contract over a fuller model. Null can mean "not supplied" or "no filter", and the transform has no way to tell which one the caller means. Only the caller knows, so this has to be a choice made at the call, with the current reading as the default.

For the shape of that choice I prefer a separate overload with a third bool argument, clearMissingFields, over an optional parameter on the existing methods. The two-argument signatures then stay as they are, for compiled callers as well as for source. I know that other code in the program calls this family of transforms with two arguments, sometimes with a bare null as the first, so leaving the two-argument set of overloads alone also leaves that resolution alone.

The two-argument forms become one-line calls that pass false. That keeps a single body for the field copying, so a field added later can't behave differently between the two forms by accident. With false, each test reduces to exactly the null check it is now, which is what makes the promise to existing callers easy to verify by reading.

Inside the body, the smallest honest change is to widen each condition to "the contract has a value, or clearing was asked for". The assignments underneath already copy the contract's property, so when it is null they copy the null, and OriginalValue follows from Value. The alternative, a separate pass that empties fields before copying, would name all ten fields a second time and could drift out of step with the first list. It would also need a literal empty value for each wrapper, where the existing assignment already has the right type.

With clearing on, the first example ends with Name null in both Value and OriginalValue and Description "Late". The second ends with StartIdx 0 and EndIdx null. Called the old way, both examples give what they give now: "Invoice" stays, and so does 39. StartIdx goes through its local for the null test, and that local can stay as it is, since only the condition around it changes.

A freshly created model needs a decision too. When the list merge meets a UID it has not seen, it passes null and gets a new model back. I pass the flag there as well, so a parameter set ends up the same whether it was new or already present. If the model's constructor puts defaults into any optional field, clearing will replace them with null; whether it does still has to be checked, but a result that depends on having seen the UID before would be harder to explain.

Clearing also discards an unsaved edit. If Name.Value is "Invoice draft" over an OriginalValue of "Invoice" and the contract has null, both become null. That fits what the copy already does when the contract does have a name: it overwrites Value without looking at OriginalValue. Someone asking for the model to match the contract should expect this, so I don't add a special case for edited fields.

The option is about fields, not about membership of the list. A null or empty contract list still returns the list as given with HasMoreChildNodes unchanged, and children whose UIDs are not in the batch are not touched. Removing those children would be a different feature with its own questions about paging, since a batch is probably only one page of the whole. I say so in a comment at the list overload, because "clear" could otherwise be read that way.

The one thing I take on trust is the field wrapper. Assigning null to Value should make it report that it has no value, and the conversion back to a contract probably relies on that to leave the field out. The types already accept the contract's property in that same assignment, so compilation is not in doubt, but the setter's handling of null is worth confirming with a round trip.

Tests should pin both readings. For a single model: the "Invoice" case through the two-argument call, with false and with true, checking Value and OriginalValue each time, and the paging case with a null EndIdx. For the list: one known and one new UID in the same batch with clearing on, the known model still being the same instance, and a child outside the batch keeping its fields. A null contract with true should return the model untouched.

@@ -5,7 +5,10 @@
  * tree node's child nodes and call the single-item overload for each. The contract-to-model
  * direction fills a model that is passed in, or creates one, and sets each field's Value and
  * OriginalValue together. Its list version merges incoming contracts into an existing node by
- * InternalUID, so repeated calls update matching models instead of appending copies.
+ * InternalUID, so repeated calls update matching models instead of appending copies. Optional
+ * fields that are null in a contract keep the model's earlier values by default; the
+ * contract-to-model overloads that take clearMissingFields can empty those fields instead, so
+ * that the model matches the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +125,15 @@
 
         /// Transforms a Message Template search query parameters data contract into the respective model.
         public static MessageTemplateSearchQueryParametersModel Transform(MessageTemplateSearchQueryParametersModel model, MessageTemplateSearchQueryParametersDataContract dc)
+        {
+            // By default a null field in the contract means "not supplied", so the model keeps
+            // what it already holds for that field.
+            return MessagesModelsAdapter.Transform(model, dc, false);
+        }
+        /// Transforms a Message Template search query parameters data contract into the respective model.
+        /// When clearMissingFields is true, the optional fields that are null in the contract are
+        /// emptied on the model; when it is false, they keep their current values.
+        public static MessageTemplateSearchQueryParametersModel Transform(MessageTemplateSearchQueryParametersModel model, MessageTemplateSearchQueryParametersDataContract dc, bool clearMissingFields)
         {
             // With a null contract, the model passed in is returned untouched, even if it is null.
             if (dc != null)
@@ -144,45 +156,46 @@
                 model.OwnedOnly.Value = dc.OwnedOnly;
                 model.OwnedOnly.OriginalValue = model.OwnedOnly.Value;
 
-                // Reference-typed and nullable fields are overwritten only when the contract
-                // carries a value; a null in the contract leaves both Value and OriginalValue as
-                // they were on the model.
-                if (dc.AllWords2Search != null)
+                // Reference-typed and nullable fields are overwritten when the contract carries a
+                // value. A null in the contract leaves both Value and OriginalValue as they were
+                // on the model, unless clearMissingFields is set; then the null itself is copied
+                // into both, so no value from an earlier load or edit remains.
+                if (dc.AllWords2Search != null || clearMissingFields)
                 {
                     model.AllWords2Search.Value = dc.AllWords2Search;
                     model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
                 }
 
-                if (dc.ExactPhrase2Search != null)
+                if (dc.ExactPhrase2Search != null || clearMissingFields)
                 {
                     model.ExactPhrase2Search.Value = dc.ExactPhrase2Search;
                     model.ExactPhrase2Search.OriginalValue = model.ExactPhrase2Search.Value;
                 }
 
-                if (dc.OneOrMoreWords2Search != null)
+                if (dc.OneOrMoreWords2Search != null || clearMissingFields)
                 {
                     model.OneOrMoreWords2Search.Value = dc.OneOrMoreWords2Search;
                     model.OneOrMoreWords2Search.OriginalValue = model.OneOrMoreWords2Search.Value;
                 }
 
-                if (dc.WordsToExclude2Search != null)
+                if (dc.WordsToExclude2Search != null || clearMissingFields)
                 {
                     model.WordsToExclude2Search.Value = dc.WordsToExclude2Search;
                     model.WordsToExclude2Search.OriginalValue = model.WordsToExclude2Search.Value;
                 }
 
-                if (dc.Name != null)
+                if (dc.Name != null || clearMissingFields)
                 {
                     model.Name.Value = dc.Name;
                     model.Name.OriginalValue = model.Name.Value;
                 }
 
-                if (dc.Description != null)
+                if (dc.Description != null || clearMissingFields)
                 {
                     model.Description.Value = dc.Description;
                     model.Description.OriginalValue = model.Description.Value;
                 }
-                if (dc.Type != null)
+                if (dc.Type != null || clearMissingFields)
                 {
                     model.Type.Value = dc.Type;
                     model.Type.OriginalValue = model.Type.Value;
@@ -191,19 +204,21 @@
                 // The local only holds StartIdx for the null test; the assignment reads the
                 // contract property again.
                 long? tempStartIdx = dc.StartIdx;
-                if (tempStartIdx != null)
+                // Clearing applies to each end of the paging window too, so that a window is never
+                // made of one bound from this contract and one from an earlier load.
+                if (tempStartIdx != null || clearMissingFields)
                 {
                     model.StartIdx.Value = dc.StartIdx;
                     model.StartIdx.OriginalValue = model.StartIdx.Value;
                 }
 
-                if (dc.EndIdx != null)
+                if (dc.EndIdx != null || clearMissingFields)
                 {
                     model.EndIdx.Value = dc.EndIdx;
                     model.EndIdx.OriginalValue = model.EndIdx.Value;
                 }
 
-                if (dc.OrderParam != null)
+                if (dc.OrderParam != null || clearMissingFields)
                 {
                     model.OrderParam.Value = dc.OrderParam;
                     model.OrderParam.OriginalValue = model.OrderParam.Value;
@@ -216,6 +231,16 @@
         }
         /// Transforms a list of Message Template search query parameters data contracts into the respective list of models.
         public static NodeBase<MessageTemplateSearchQueryParametersModelValueNode> Transform(NodeBase<MessageTemplateSearchQueryParametersModelValueNode> list, CustomListDataContract<MessageTemplateSearchQueryParametersDataContract> dcs)
+        {
+            // Same default as the single-model overload: null contract fields leave the matching
+            // models' values alone.
+            return MessagesModelsAdapter.Transform(list, dcs, false);
+        }
+        /// Transforms a list of Message Template search query parameters data contracts into the respective list of models.
+        /// When clearMissingFields is true, each model that has a contract in the list gets its
+        /// optional fields emptied where that contract is null. Models without a contract in the
+        /// list are neither changed nor removed.
+        public static NodeBase<MessageTemplateSearchQueryParametersModelValueNode> Transform(NodeBase<MessageTemplateSearchQueryParametersModelValueNode> list, CustomListDataContract<MessageTemplateSearchQueryParametersDataContract> dcs, bool clearMissingFields)
         {
             // A null or empty contract list returns the list as given, possibly null, and leaves
             // HasMoreChildNodes unchanged.
@@ -247,7 +272,9 @@
                     {
                         // The null cast makes the call resolve to the single-model overload, which
                         // then creates a fresh model.
-                        model = MessagesModelsAdapter.Transform((MessageTemplateSearchQueryParametersModel)null, dc);
+                        // The flag is passed for new models as well, so the result does not depend
+                        // on whether the UID was already in the list.
+                        model = MessagesModelsAdapter.Transform((MessageTemplateSearchQueryParametersModel)null, dc, clearMissingFields);
                         list.AddChildNode(new MessageTemplateSearchQueryParametersModelValueNode(model));
                         existingList.Add(dc.InternalUID, model);
                     }
@@ -255,7 +282,7 @@
                     {
                         // The return value is ignored because the indexed model is filled in
                         // place.
-                        MessagesModelsAdapter.Transform(existingList[dc.InternalUID], dc);
+                        MessagesModelsAdapter.Transform(existingList[dc.InternalUID], dc, clearMissingFields);
                     }
                 }
             }
